When a branch link opens the app, telemetry records only the link's UTM medium, and account-creation events carry nothing about where the user came from. We therefore can't tell which source or campaign brought someone in, or whether it led to a sign-up. Both kinds of event should be able to carry source, medium and campaign, all optional, with existing callers still compiling unchanged.

BranchLinkTriggered has one settable property of its own, UtmMedium. A medium is a broad category such as "email", so two different mailings opened through links yield the same payload. AccountCreationEvent is narrower still: it declares only the required Type and has no body, so neither the record nor AccountCreated, which derives from it, offers a place to say that a sign-up followed from a link. The link event and the account event therefore share no value that could tie a campaign to its result.

I want the same three values on both: medium, source and campaign. On the link event, the two missing ones go after UtmMedium, which keeps its name, type and position. On the account side they belong on the abstract AccountCreationEvent, so attempts and completed creations inherit them and can be compared by campaign without each subtype repeating the properties. Making them positional next to Type would match how that record takes its existing value, but it would break every present constructor call and force callers to pass values they often don't have. Nullable settable properties avoid both problems and follow the style UtmMedium already uses.

Take a link with medium "email", source "newsletter" and campaign "spring". Today the event can hold only "email", and a second link with campaign "autumn" gives an event with the same UtmMedium and nothing to separate the two. With the new properties the first holds all three values and the second differs in UtmCampaign. Likewise, new AccountCreated("Email") still compiles and leaves the three campaign values null, while an object initializer can now add UtmCampaign = "spring" to it.

These are records, so the new properties take part in equality and in the generated text form. Two account events with the same Type but different campaigns stop being equal once the campaign is filled in, which is what I want; events that leave the values null compare as they do now. The app already creates BranchLinkTriggered and hands it to TrackEvent, and that call keeps compiling, with source and campaign null until someone sets them there. How the telemetry service turns properties into a payload still has to be checked: it probably reads them generically and treats nulls as it does for other optional fields, but if it maps names by hand, the new ones need adding. Carrying the values from the opened link to the later sign-up is likewise the caller's job, since these types only hold data.

A test should pin down that a link event keeps all three values, that an account event built from Type alone has null campaign values, that values set on AccountCreated can be read through AccountCreationEvent, and that two link events differing only in UtmCampaign are unequal.

@@ -135,9 +135,18 @@
     
     /// <summary>
     /// Unlike the login events, Type is a non-nullable string, so every account-creation event must
-    /// be given one.
-    /// </summary>
-    public abstract record AccountCreationEvent(string Type) : TelemetryEvent;
+    /// be given one. The campaign values are optional and stay null when the sign-up is not known
+    /// to follow from a link. They sit on this shared base so that attempts and completed
+    /// creations can be compared by campaign.
+    /// </summary>
+    public abstract record AccountCreationEvent(string Type) : TelemetryEvent
+    {
+        public string? UtmMedium { get; set; }
+        
+        public string? UtmSource { get; set; }
+        
+        public string? UtmCampaign { get; set; }
+    }
     
     public record AccountCreated(string Type) : AccountCreationEvent(Type);
 
@@ -180,9 +189,18 @@
     /// </summary>
     public record ResourceNotFound(Guid ResourceId) : TelemetryEvent;
     
+    /// <summary>
+    /// Each value is null when the link did not carry it. The names match those on
+    /// AccountCreationEvent, so a link and a sign-up that follows from it can be matched by
+    /// campaign. Nothing here copies the values from one event to the other; the caller does that.
+    /// </summary>
     public record BranchLinkTriggered : TelemetryEvent
     {
         public string? UtmMedium { get; set; }
+        
+        public string? UtmSource { get; set; }
+        
+        public string? UtmCampaign { get; set; }
     }
     
     public record DeleteAccountFailed : TelemetryEvent
